Mapping handler DTOs to entities takes each handler's TaskHistoryId only from the DTO. When a task history entry is built from input whose handlers carry no history id, or the id of an earlier entry, the child rows do not point at the entry they belong to, and the caller has to correct them one by one. Callers should be able to state the owning history id while mapping, for one DTO or a whole list, and have it win over the DTO's own value. If the id given is null or empty, the DTO's value should stand. Existing calls must give the same results as today.

Both FromDto methods build TaskHandler rows purely from what the DTO says. The single-item method creates a TaskHandler and copies Id, HandlerId, TaskHistoryId, HandlerType and DepartmentId across. The collection method runs that mapping on every element and adds the result to a HashSet. Neither offers a way to say which task history entry the rows are for.

That matters because TaskHistoryId is the link from the child row to its parent. The other copied values describe the handler itself, but this one depends on where the row ends up. The code that maps a parent knows which entry it is building, whereas a DTO may know nothing about it, or may still carry the link from the entry it was read from. TaskHistory passes taskHistoryDto.TaskHandlerList straight to FromDto, so the link in the resulting set is whatever each DTO happened to hold.

Take a DTO with HandlerId "u7", DepartmentId "d2" and a null TaskHistoryId, meant for the history entry "h42". Today the assignment copies the null, and the row comes out without a parent link. If the same DTO arrives with TaskHistoryId "h41", the row comes out tied to "h41". With the owning id "h42" passed in, both cases give a row whose TaskHistoryId is "h42", while HandlerId stays "u7" and DepartmentId stays "d2".

A caller could loop over the returned set and assign TaskHistoryId afterwards, but that is a poor place for it. The comment on the collection method says that entries are kept or merged according to Equals and GetHashCode. If those depend on TaskHistoryId, which I still have to check in BaseEntity, then changing the property on a member already in the HashSet leaves it filed under a stale hash code. Two DTOs that differ only in an outdated link would also already have been added as separate entries. The id therefore has to be in place before Add is called, and that means inside the mapping.

Changing the DTOs before mapping would avoid the hash problem, but it alters input that the caller may still need. I prefer to leave the DTOs untouched and give each FromDto method an overload with a second parameter, taskHistoryId. I choose overloads rather than an optional parameter because the one-argument signatures then remain as real methods, so assemblies already compiled against them keep working too. The one-argument methods simply pass null, so there is still only one mapping body for a single item and one for a list.

The rule for the new argument needs care. One option is to fill in the id only where the DTO has none, but then a list with one blank link and one "h41" would still yield a set spread over two parents. A caller who names the owner wants every row to belong to it, so the argument wins whenever it has a value. When it is null or empty, the DTO's TaskHistoryId is used. This keeps the old behaviour for the one-argument calls, and it also avoids wiping a usable link when the parent probably has no id yet. For example, a DTO with "h41" mapped with a null argument still gives "h41", exactly as now.

Id is a separate question. I leave it copied from the DTO, even when the history id is replaced. A DTO that carries the Id of a stored row therefore still denotes that row, and saving the result would probably move the row to the other entry rather than create a second one. Clearing Id would be a guess about what the caller intends, and it would break the ordinary case of updating handlers that already belong to the entry. The comment on the new overload should say this plainly, so that someone copying handlers to a new entry knows to deal with Id.

Null handling carries over without extra work. The assignment sits with the other property copies on the freshly created TaskHandler, so a null DTO never reaches it and still maps to null. The list overload passes the id along for each element, so a null element still becomes a null member of the set. The comment at the top of the file describes the mapping as a plain copy, so it needs a sentence about the owning id.

The tests should map one DTO with a null link and one with "h41" under the owner "h42", and check that both rows get "h42" while the other four values match the DTO. They should also check that null and empty owner ids leave "h41" alone, and that the input DTOs are unchanged afterwards. For the list overload, I want a mixed list in which every non-null member ends up with the owner's id, plus a null list that still returns null.

The call in TaskHistory keeps compiling and gets the same set as before, because a single argument still selects the existing method. Whether that call should start passing its own id is a decision for that class, and it depends on when the id is assigned there. I leave it alone here; this step only makes the choice available.

@@ -3,6 +3,9 @@
  * to a handler id, a handler type and a department. The single-item methods copy those four values
  * plus Id field by field. The collection methods apply the single-item methods to each element and
  * return null for a null input collection.
+ *
+ * Each FromDto method also has an overload that takes the id of the owning task history entry. That
+ * id replaces the TaskHistoryId of the DTO; the other values are copied as usual.
  */
 using System.Collections.Generic;
 using Dorneno.Kcs.Core.Entities;
@@ -90,6 +93,19 @@
         /// </summary>
         public static TaskHandler FromDto(TaskHandlerDto taskHandlerDto)
         {
+            return FromDto(taskHandlerDto, null);
+        }
+
+        /// <summary>
+        /// Maps the DTO to a row of the task history entry with the given id, whatever
+        /// TaskHistoryId the DTO carries. A null or empty id leaves the DTO's own value in place.
+        /// Id is copied in either case, so a DTO with the Id of a stored row still denotes that
+        /// row. Returns null for a null DTO.
+        /// </summary>
+        /// <param name="taskHandlerDto">The DTO to map; it is not changed.</param>
+        /// <param name="taskHistoryId">The id of the owning task history entry, or null.</param>
+        public static TaskHandler FromDto(TaskHandlerDto taskHandlerDto, string taskHistoryId)
+        {
             TaskHandler taskHandler = null;
 
             if (taskHandlerDto != null)
@@ -97,7 +113,10 @@
                 taskHandler = new TaskHandler();
                 taskHandler.Id = taskHandlerDto.Id;
                 taskHandler.HandlerId = taskHandlerDto.HandlerId;
-                taskHandler.TaskHistoryId = taskHandlerDto.TaskHistoryId;
+                // The owner named by the caller wins over the link stored in the DTO.
+                taskHandler.TaskHistoryId = string.IsNullOrEmpty(taskHistoryId)
+                    ? taskHandlerDto.TaskHistoryId
+                    : taskHistoryId;
                 taskHandler.HandlerType = taskHandlerDto.HandlerType;
                 taskHandler.DepartmentId = taskHandlerDto.DepartmentId;
 
@@ -112,6 +131,18 @@
         /// </summary>
         public static HashSet<TaskHandler> FromDto(IList<TaskHandlerDto> taskHandlerDtoList)
         {
+            return FromDto(taskHandlerDtoList, null);
+        }
+
+        /// <summary>
+        /// Maps every DTO in the list to a row of the task history entry with the given id. A null
+        /// or empty id leaves each DTO's own TaskHistoryId in place. Returns null for a null list,
+        /// and a null element becomes a null member of the set.
+        /// </summary>
+        /// <param name="taskHandlerDtoList">The DTOs to map; they are not changed.</param>
+        /// <param name="taskHistoryId">The id of the owning task history entry, or null.</param>
+        public static HashSet<TaskHandler> FromDto(IList<TaskHandlerDto> taskHandlerDtoList, string taskHistoryId)
+        {
             HashSet<TaskHandler> taskHandlerList = null;
 
             if (taskHandlerDtoList != null)
@@ -121,7 +152,8 @@
                 foreach (TaskHandlerDto taskHandlerDto in taskHandlerDtoList)
                 {
                     taskHandler = new TaskHandler();
-                    taskHandler = FromDto(taskHandlerDto);
+                    // The history id has to be set before Add, because the set may hash on it.
+                    taskHandler = FromDto(taskHandlerDto, taskHistoryId);
                     taskHandlerList.Add(taskHandler);
                 }
             }
